The date picker's clear action always goes back to midnight on 1 January of the current year. That suits a yearly view, but a form working by quarter, month or day has to compute its own date, and a picker holding the end of a range has no useful cleared value at all.

Let each picker choose which current period it clears to (year, quarter, month or day) and whether it lands on that period's first moment or its last second. Both choices should be settable in the designer. Pickers that choose nothing must clear exactly as they do today.

The whole rule for clearing sits in one expression in clearTime: a DateTime built from the current year with month 1, day 1 and zeros for the time. The result goes into DefaultValue and is then shown through setDateTime. Nothing on the control influences that date, so every picker in the program clears to the same moment whatever it is used for.

That is too narrow for how the control is used. The report forms have pickers called pickerStartTime and pickerEndTime, so it serves both ends of a range. For a start picker, 1 January is at least a sensible yearly answer. For an end picker it is close to useless, because a range that ends at the first instant of the year holds almost nothing of that year. A form that thinks in months has to assign its own DefaultValue and bypass clearTime altogether.

I see two independent questions here: which period, and which end of it. I make them two properties. ClearPeriod is an enum with Year, Quarter, Month and Day, and IsClearToEnd is a bool. A single enum with entries such as month start and month end would grow by two entries with each new period, and a form would have to keep matching pairs in step by hand. With two properties, a start picker and an end picker share the same ClearPeriod and differ only in the bool.

I considered giving clearTime a parameter instead. The difficulty is that the choice belongs to the picker and not to the moment of clearing: a monthly picker is monthly every time. The control already keeps its settings as designer properties with a private f_ field and a DefaultValue attribute, so following that pattern lets a form set the period once beside its other settings. The signature of clearTime stays as it is, and the calls in frmCardPermanences and frmCardShifts need no attention.

Those existing calls are the main constraint. ClearPeriod starts as Year and IsClearToEnd as false, and both attributes state the same values, so the designer has no reason to write them out for pickers that leave them alone. Under those settings the date comes from the year of the current moment with month 1 and day 1, and the three-argument DateTime constructor gives midnight, which is the value built today. The order in clearTime also holds: DefaultValue first, then setDateTime with that same value.

The calculation goes into a private method, periodDate, which takes a moment and returns the cleared date. It works out the start of the period and the start of the next one, then returns either the first or the second less one second. Going back from the next start means I never need to know how long a month is, and leap years take care of themselves. Passing the moment in also means the clock is read once per clear, so year, month and day cannot come from different sides of midnight.

Take 14 May 2024 at 09:30. Today clearTime gives 1 January 2024 00:00:00, and it still does with nothing set. With Quarter, the month expression takes 4, divides by 3 to get 1, multiplies back to 3 and adds 1, so the start is 1 April 2024 00:00:00; with IsClearToEnd the result is 30 June 2024 23:59:59. With Month it is 1 May or 31 May 23:59:59, and with Day it is 14 May at 00:00:00 or 23:59:59. For a moment in February 2024, Month with IsClearToEnd gives 29 February 23:59:59, and in December the next start rolls into January, so the end is 31 December 23:59:59.

I stop at one second before the next period because the control has an IsSecond setting and no finer one, so a whole second is the natural last step for it. A record stamped within the final fraction of a second would fall just after that value, so a query that compares with finer precision should use an exclusive bound of its own. I leave weeks out deliberately: their first day depends on culture, and nothing here says which convention the forms would expect. An enum value outside the four names falls through the switch and behaves as Year.

One thing I do not alter is the link to the query. The handler calls setChangeTrue on any text change when a query is attached, so clearing probably marks the query as changed whenever the displayed text differs, and that applies to the new periods too. Setting either property only stores the choice; the picker moves at the next clearTime. An end date usually lies in the future, so it still has to be checked that setDateTime in the base class accepts one, especially on a picker with an upper limit.

A test should first pin the untouched case: a new picker after clearTime has DefaultValue at midnight on 1 January of the current year. Then it should set each period with IsClearToEnd off and on, and compare DefaultValue with dates derived from the clock, taking care around midnight. The end values are best checked by adding one second and expecting the start of the next period, since that catches a wrong month length without a table of days. The header comment and the summary on clearTime both speak only of the start of the year, so they need to describe the wider choice.

@@ -1,7 +1,7 @@
 /*
  * A date-time picker tied to a MiderexDBQry: every text change marks the attached query as
- * changed. It also keeps a settable default date that can be reset to the current time or to the
- * start of the current year.
+ * changed. It also keeps a settable default date that can be reset to the current time or to either
+ * end of the current year, quarter, month or day.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,17 @@
 
 namespace QuasaLin
 {
+    /// <summary>
+    /// The period around the current moment that clearTime works with.
+    /// </summary>
+    public enum ArbDBClearPeriod
+    {
+        Year,
+        Quarter,
+        Month,
+        Day
+    }
+
     public class ArbDBDateTimePicker : MiderexDateTimePicker
     {
         private MiderexDBQry f_Qry;
@@ -50,6 +61,16 @@
             get { return defaultValue; }
             set { defaultValue = value; }
         }
+        private ArbDBClearPeriod f_ClearPeriod = ArbDBClearPeriod.Year;
+        /// <summary>
+        /// The current period that clearTime goes to; takes effect at the next clearTime.
+        /// </summary>
+        [DefaultValue(ArbDBClearPeriod.Year)]
+        public ArbDBClearPeriod ClearPeriod
+        {
+            get { return f_ClearPeriod; }
+            set { f_ClearPeriod = value; }
+        }
         private int f_IndexRead = 1000;
         [DefaultValue(1000)]
         public int IndexRead
@@ -57,6 +78,16 @@
             get { return f_IndexRead; }
             set { f_IndexRead = value; }
 
+        }
+        private bool f_IsClearToEnd = false;
+        /// <summary>
+        /// When set, clearTime goes to the last second of the period instead of its start.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsClearToEnd
+        {
+            get { return f_IsClearToEnd; }
+            set { f_IsClearToEnd = value; }
         }
         public ArbDBDateTimePicker()
         {
@@ -76,17 +107,42 @@
             if (Qry != null) Qry.setChangeTrue();
         }
 
+        /// <summary>
+        /// Gives the start or the last second of the ClearPeriod that contains the moment.
+        /// </summary>
+        private DateTime periodDate(DateTime moment)
+        {
+            DateTime start = new DateTime(moment.Year, 1, 1);
+            DateTime next = start.AddYears(1);
+            switch (ClearPeriod)
+            {
+                case ArbDBClearPeriod.Quarter:
+                    start = new DateTime(moment.Year, (moment.Month - 1) / 3 * 3 + 1, 1);
+                    next = start.AddMonths(3);
+                    break;
+                case ArbDBClearPeriod.Month:
+                    start = new DateTime(moment.Year, moment.Month, 1);
+                    next = start.AddMonths(1);
+                    break;
+                case ArbDBClearPeriod.Day:
+                    start = new DateTime(moment.Year, moment.Month, moment.Day);
+                    next = start.AddDays(1);
+                    break;
+            }
+            return IsClearToEnd ? next.AddSeconds(-1) : start;
+        }
+
         public void DefaultNow()
         {
             DefaultValue = DateTime.Now;
         }
         /// <summary>
-        /// Sets the default to midnight on 1 January of the current year and then shows it in the
-        /// control through setDateTime.
+        /// Sets the default to the start of the current ClearPeriod, or to its last second when
+        /// IsClearToEnd is set, and then shows it in the control through setDateTime.
         /// </summary>
         public void clearTime()
         {
-            DefaultValue = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0, 0);
+            DefaultValue = periodDate(DateTime.Now);
             setDateTime(DefaultValue);
         }
     }
